Replacing several of a DataSource's sources and mappings while a storage is attached copies every single assignment into the storage straight away. Between two assignments the scheduler works with a half-replaced set, such as a new label source with no label mappings yet, and mappings are frozen the moment they are set.

Callers should be able to group such changes between public BeginDataUpdate and EndDataUpdate calls, which may be nested. The storage should then receive only the final value of each changed property, with mappings ahead of their source. An EndDataUpdate without a matching begin should throw InvalidOperationException. Ungrouped assignments must behave as they do today.

Each of the six change handlers has the same shape today. It asks whether DataStorage is non-null and, if so, writes the new value into LabelItems, StatusItems or AppointmentItems at once. The three mapping handlers also freeze the mappings right after binding them. That suits a single assignment, but it gives a caller no way to say that several assignments belong together.

The cost shows with a small example. Suppose a storage is attached, AppointmentLabelMappings is null, and a caller assigns a list B to AppointmentLabelsSource and then a mappings object M to AppointmentLabelMappings. Under the present lines LabelItems.Source becomes B first, while LabelItems.Mappings is still null, and only the second assignment supplies M. Whatever the collection does on a source change, it does it without the mappings meant for that source, and it probably has to do it again once M arrives.

The same holds across collections. A caller who replaces labels, statuses and appointments together pushes them one at a time, so new appointments can sit beside old labels for a while, or the other way round, depending only on the order of the statements. Reversing the statements moves the inconsistent moment somewhere else but does not remove it.

What I want is a begin and end pair on DataSource with a nesting counter. While the counter is above zero, a handler records that its property has changed and leaves the storage alone. When the counter returns to zero, every recorded property is copied once. I use the longer names BeginDataUpdate and EndDataUpdate because a plain BeginUpdate might collide with something on the base class, and because they say which kind of update is meant.

There is a tempting shortcut: detach the storage, set everything, then attach it again. The setter of DataStorage makes that possible internally, but the property is internal, so application code cannot use it. It also does far more than needed, since the header comment says that attaching unbinds the previous storage, binds everything, notifies the fetcher and ensures a fetch. A caller who only swaps labels should not set off all of that.

For the record of changes I prefer one flag per property to a list of queued actions. The handlers read the current property value when they run, so a flag is enough and the last value wins by itself. If AppointmentStatusesSource goes from A to B to C inside one group, the present lines write B and then C into StatusItems.Source. With the flag, only C is written, when the group ends.

The order of copying matters, and it should not depend on the order in which the caller assigned things. I go through labels, statuses and appointments, and within each pair the mappings come before the source. In the earlier example the storage then receives M first, frozen straight after binding, and B second, even though the caller set B first. The list is never bound in that group while its mappings are still missing.

To do the copying I call the ordinary handlers again once the counter is zero, so binding, freezing and the null check on DataStorage stay in one place. The null check is useful there: if code reacting to one of the copied values detaches the storage, the remaining handlers simply do nothing. If that code opens a new group, the remaining handlers record their flags again and wait for its end. I take the flags into a local and clear the field before copying, so such newly recorded changes are not wiped.

AppointmentsSource needs a little more care, because its handler first throws when a FetchAppointments handler is subscribed and the new source is non-null. That check has to stay at the moment of assignment, where the caller can see which statement is wrong. Running it a second time at the end of the group would introduce a new failure: a source set inside the group followed by a subscription would throw from EndDataUpdate, while today subscribing after the source is set is not checked there. So I move the copy into its own method, and the end of the group calls only that.

Changing the storage in the middle of a group also needs an answer. Attaching should still bind at once, because the code that sets DataStorage presumably relies on a bound storage when the setter returns. OnDataStorageChanged works from the current property values, so anything recorded for the old storage is then out of date, and I clear the flags just before calling it. Changes made later in the same group are recorded afresh against the new storage. With no storage at all nothing is recorded, since the handlers test DataStorage first and a later attach picks the values up.

Freezing moves along with binding. Mappings assigned within a group are not frozen until the group ends, so a caller can still replace them there, whereas today the second assignment hits the frozen guard. Mappings that were already frozen against the attached storage before the group began remain irreplaceable, as the header comment describes, and I do not want grouping to become a way round that rule. The comment on the appointment mappings handler says they are frozen at once, so it has to be reworded.

An EndDataUpdate with no open group is a caller's mistake. Letting the counter go to minus one would be the worst outcome, because the next BeginDataUpdate would bring it back to zero and silently group nothing. I throw InvalidOperationException, the type the source check already uses, and leave the counter untouched. Callers should put EndDataUpdate in a finally block, as otherwise a failed assignment leaves the group open.

I deliberately do not lock fetching during a group. The views call EnsureFetchItems on their own, and the fetcher reads AppointmentsSource and AppointmentMappings straight from the DataSource, so a fetch that starts inside an open group sees the new property values while the storage still holds the old ones. For a short synchronous group that probably never happens, but it is a reason to keep groups short and not await inside them. Whether locking the fetcher would be safe here still has to be checked.

Tests should pin the boundaries. With a storage attached, a source changed inside a group must leave the storage's source untouched until the outermost end, and an inner end must copy nothing. Setting a source before its mappings must still leave both bound and the mappings frozen afterwards. Swapping the storage mid-group must bind the new one immediately, an unmatched end must throw, and a plain assignment outside any group must reach the storage at once.

@@ -1,6 +1,8 @@
 /*
  * Keeps a scheduler's appointment, label and status sources with their field mappings as bindable
  * properties, and copies them into an attached SchedulerDataStorage whenever either side changes.
+ * Between BeginDataUpdate and EndDataUpdate the copying of changed values is put off; the outermost
+ * EndDataUpdate then copies the final value of each changed property once.
  * While no storage is attached, changed values are only stored; attaching a storage unbinds the
  * previous one, freezes the mappings, binds the new one, notifies the fetcher and then ensures a
  * fetch. Once frozen against an attached storage, a mapping cannot be replaced, and the coercion
@@ -226,9 +228,85 @@
 					return;
 				SchedulerDataStorage oldValue = storage;
 				storage = value;
+				// Changes recorded for the old storage are out of date: a new storage is bound to
+				// the current values right away, even inside a data update.
+				pendingChanges = DataChanges.None;
 				OnDataStorageChanged(oldValue);
 			}
 		}
+		#region #DataUpdate
+		/// <summary>
+		/// One flag per property that is copied into the storage, listed in the order in which
+		/// ApplyPendingChanges copies them.
+		/// </summary>
+		[Flags]
+		enum DataChanges {
+			None = 0,
+			LabelMappings = 1,
+			LabelsSource = 2,
+			StatusMappings = 4,
+			StatusesSource = 8,
+			AppointmentMappings = 16,
+			AppointmentsSource = 32
+		}
+		/// <summary>
+		/// Number of BeginDataUpdate calls that have not been ended yet.
+		/// </summary>
+		int dataUpdateCount;
+		/// <summary>
+		/// Properties changed during the current data update and not yet copied into the storage.
+		/// </summary>
+		DataChanges pendingChanges;
+		/// <summary>
+		/// Starts a group of source and mapping changes that reach the scheduler together. Calls
+		/// can be nested; each one must be matched by a call to EndDataUpdate.
+		/// </summary>
+		public void BeginDataUpdate() {
+			dataUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a group started by BeginDataUpdate. The outermost call applies the final value of
+		/// every source and mapping changed within the group.
+		/// </summary>
+		public void EndDataUpdate() {
+			if (dataUpdateCount == 0)
+				throw new InvalidOperationException("EndDataUpdate is called without a matching BeginDataUpdate call.");
+			dataUpdateCount--;
+			if (dataUpdateCount == 0)
+				ApplyPendingChanges();
+		}
+		/// <summary>
+		/// Records the change and returns true during a data update; returns false when the caller
+		/// should copy the value into the storage itself.
+		/// </summary>
+		bool DeferChange(DataChanges change) {
+			if (dataUpdateCount == 0)
+				return false;
+			pendingChanges |= change;
+			return true;
+		}
+		/// <summary>
+		/// Copies mappings before the source in every pair, whatever order they were assigned in.
+		/// The handlers read the current property values, so only the last ones are copied.
+		/// </summary>
+		void ApplyPendingChanges() {
+			DataChanges changes = pendingChanges;
+			// Cleared first, so that changes recorded while copying are kept for the next update.
+			pendingChanges = DataChanges.None;
+			if ((changes & DataChanges.LabelMappings) != 0)
+				OnLabelsMappingsChanged();
+			if ((changes & DataChanges.LabelsSource) != 0)
+				OnLabelsSourceChanged();
+			if ((changes & DataChanges.StatusMappings) != 0)
+				OnStatusMappingsChanged();
+			if ((changes & DataChanges.StatusesSource) != 0)
+				OnStatusesSourceChanged();
+			if ((changes & DataChanges.AppointmentMappings) != 0)
+				OnAppointmentMappingsChanged();
+			if ((changes & DataChanges.AppointmentsSource) != 0)
+				ApplyAppointmentsSource();
+		}
+		#endregion #DataUpdate
 		internal bool IsInitialized { get; set; }
 		internal bool HasFetchAppointmentSubscription { get { return fetchAppointments != null; } }
 		internal bool IsCreateSourceObject { get { return CreateSourceObject != null; } }
@@ -301,7 +379,14 @@
 			// checked here.
 			if (HasFetchAppointmentSubscription && AppointmentsSource != null)
 				throw new InvalidOperationException(string.Format((IFormatProvider)null, SR.DataSource.Exception_CheckItemsSourceAndFetch, "DataSource", "AppointmentsSource", "FetchAppointments"));
-			if (DataStorage != null)
+			ApplyAppointmentsSource();
+		}
+		/// <summary>
+		/// Kept apart from the check above, which belongs to the assignment and is not repeated
+		/// when a data update ends.
+		/// </summary>
+		void ApplyAppointmentsSource() {
+			if (DataStorage != null && !DeferChange(DataChanges.AppointmentsSource))
 				DataStorage.AppointmentItems.Source = AppointmentsSource;
 		}
 		#endregion #AppointmentsSource
@@ -317,11 +402,12 @@
 			return value;
 		}
 		/// <summary>
-		/// With storage attached, the new mappings are bound and frozen at once; otherwise they
+		/// With storage attached, the new mappings are bound and frozen at once, or when the
+		/// current data update ends; until then they can still be replaced. Without storage they
 		/// wait for OnDataStorageChanged.
 		/// </summary>
 		void OnAppointmentMappingsChanged() {
-			if (DataStorage != null) {
+			if (DataStorage != null && !DeferChange(DataChanges.AppointmentMappings)) {
 				DataStorage.AppointmentItems.Mappings = AppointmentMappings;
 				AppointmentMappings?.Freeze(DataStorage);
 			}
@@ -329,10 +415,11 @@
 		#endregion #AppointmentMappings
 		#region #AppointmentLabelsSource
 		/// <summary>
-		/// Labels have no fetch-mode check; the source is simply forwarded when storage exists.
+		/// Labels have no fetch-mode check; the source is simply forwarded when storage exists and
+		/// no data update is in progress.
 		/// </summary>
 		void OnLabelsSourceChanged() {
-			if (DataStorage != null)
+			if (DataStorage != null && !DeferChange(DataChanges.LabelsSource))
 				DataStorage.LabelItems.Source = AppointmentLabelsSource;
 		}
 		#endregion #AppointmentLabelsSource
@@ -350,7 +437,7 @@
 		/// immutable.
 		/// </summary>
 		void OnLabelsMappingsChanged() {
-			if (DataStorage != null) {
+			if (DataStorage != null && !DeferChange(DataChanges.LabelMappings)) {
 				DataStorage.LabelItems.Mappings = AppointmentLabelMappings;
 				AppointmentLabelMappings?.Freeze(DataStorage);
 			}
@@ -359,10 +446,10 @@
 		#region #AppointmentStatusesSource
 		/// <summary>
 		/// Forwarded only when storage exists; otherwise it is picked up when a storage is
-		/// attached.
+		/// attached. During a data update it is forwarded when the update ends.
 		/// </summary>
 		void OnStatusesSourceChanged() {
-			if (DataStorage != null)
+			if (DataStorage != null && !DeferChange(DataChanges.StatusesSource))
 				DataStorage.StatusItems.Source = AppointmentStatusesSource;
 		}
 		#endregion #AppointmentStatusesSource
@@ -379,7 +466,7 @@
 		/// Same bind-then-freeze order as the label and appointment handlers.
 		/// </summary>
 		void OnStatusMappingsChanged() {
-			if (DataStorage != null) {
+			if (DataStorage != null && !DeferChange(DataChanges.StatusMappings)) {
 				DataStorage.StatusItems.Mappings = AppointmentStatusMappings;
 				AppointmentStatusMappings?.Freeze(DataStorage);
 			}
